When playback moves to another page, the page list selects the matching item but does not bring it into view. In a long document the highlighted page soon sits outside the visible part of the list, so the user has to scroll by hand to see where playback is.

The list should follow the highlighted page by default, including when the list control is attached after a page has already been highlighted. A view should also be able to switch the following off, for users who browse the list during playback. Scrolling must never make the player jump.

When a highlight matches an item, the present code stores it in the `selectedItem` field and raises `OnPropertyChanged("SelectedItem")`. That is enough for a bound list to mark the row as selected, but a WPF `ListView` does not scroll merely because its selected item changes through a binding. The view model does hold the control, in `ListViewControl`, but that is a plain auto property: it stores the reference and does nothing more. So the selection can be right while the user sees none of it.

Take a list of 40 pages whose window shows items 1 to 10, with playback reaching the 25th. Today `selectedItem` becomes the item with `No` 25, the change is raised, and the list still shows 1 to 10. With the new code the same field and notification come first, and then a scroll to that item is queued, so row 25 comes into view. If following is switched off, the result is exactly today's: row 25 is selected and the list stays where the user left it.

The scroll belongs in the highlight path and not in the `SelectedItem` setter. The comment at the match explains that the field is set directly so that no `JumpPageCommand` runs, and I want to keep that separation. A selection made by the user comes from a row they are already at, so it needs no help. The new helper only reads `selectedItem` and never assigns the property, so scrolling cannot start a jump.

I could call `ScrollIntoView` straight after the notification, but there are two reasons to queue it on the control's dispatcher at `Loaded` priority. First, a highlight can arrive just after the list has been refilled, and the control should get its layout done before it is asked to scroll. Second, `PlayerCommands` calls `OnHighlight` with the id from an event argument, and I would have to check which thread raises that event. A direct call on the control from a worker thread would throw, while `Dispatcher.BeginInvoke` is safe from any thread.

Queuing brings its own edge case: by the time the callback runs, another page may be highlighted or the list rebuilt. The callback therefore compares the captured item with the current `selectedItem` and checks that `Items` still contains it. If pages 25 and 26 are highlighted before the first callback runs, the one for 25 does nothing and only 26 is scrolled to. When there is no control or no selection, the helper returns before queuing anything.

The control may also be attached late, since the view's code-behind sets it. If page 25 is highlighted before that, the highlight has no control to scroll. `ListViewControl` therefore gets a backing field, and its setter asks for a scroll after storing the value. Its name, type and accessors stay as they are, so the code-behind needs no change.

Always following would annoy someone reading through the list while the audio plays, because every page change would pull them back. So I add a `FollowHighlight` property that starts as true, raises its own change notification so that a checkbox can bind to it, and scrolls to the current item when it is set back to true. I prefer this to guessing from mouse position or focus, which is hard to predict. No view binds to it yet, so until one does the list simply follows. `SkippableViewModel` derives from this class, so its list probably gains the same behaviour, which suits it equally well. I still have to check that no code-behind already scrolls these lists, although a second `ScrollIntoView` to the same row would be harmless.

A test needs an STA thread with a real `ListView` and a pumped dispatcher. It should pin down that a highlight far down the list makes that row visible, that attaching the control after the highlight does the same, that with `FollowHighlight` false the selection changes while the scroll offset does not, and that of two quick highlights the later one wins. It should also confirm that no jump command runs in any of these cases.

@@ -12,6 +12,7 @@
 using Velvevio.Renlevan.Player.Properties;
 using Velvevio.Utility.Content.Element;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System;
 
 namespace Velvevio.Renlevan.Player.ViewModels
@@ -65,6 +66,8 @@
 
 		protected ObservableCollection<ViewModelItem> pageCollection = new ObservableCollection<ViewModelItem>();
 		protected string saveNaviID;
+		protected ListView listViewControl;
+		protected bool followHighlight = true;
 
 		#region プロパティ
 		/// <summary>
@@ -72,8 +75,33 @@
 		/// </summary>
 		public ListView ListViewControl
 		{
-			get;
-			set;
+			get
+			{
+				return listViewControl;
+			}
+			set
+			{
+				listViewControl = value;
+				// The control can be attached after playback has already highlighted an item.
+				ScrollToSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// ハイライトされた項目に合わせてリストビューを自動でスクロールするかどうかを取得または設定します。
+		/// </summary>
+		public bool FollowHighlight
+		{
+			get
+			{
+				return followHighlight;
+			}
+			set
+			{
+				followHighlight = value;
+				OnPropertyChanged("FollowHighlight");
+				ScrollToSelectedItem();
+			}
 		}
 
 		/// <summary>
@@ -193,9 +221,33 @@
 					// selection is left as it was.
 					selectedItem = item;
 					OnPropertyChanged("SelectedItem");
+					ScrollToSelectedItem();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 選択中の項目が見える位置までリストビューをスクロールします。
+		/// </summary>
+		protected virtual void ScrollToSelectedItem()
+		{
+			ListView listView = listViewControl;
+			ViewModelItem item = selectedItem;
+			if (!followHighlight || listView == null || item == null)
+			{
+				return;
+			}
+			// The scroll is queued on the control's dispatcher, so the list is laid out first and
+			// the caller may be on any thread.
+			listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				// A later highlight or a reload may have replaced the item in the meantime.
+				if (item == selectedItem && Items.Contains(item))
+				{
+					listView.ScrollIntoView(item);
+				}
+			}));
 		}
 
 		/// <summary>
